A font description ties each glyph to exactly one character code. When several characters should look the same, such as the plain space and the no-break space, the whole char entry has to be repeated with all its atlas, offset and advance numbers, and the copies drift apart when the atlas is repacked. Let a char entry carry an optional `also` attribute: further character codes, separated by spaces, that show the same glyph. A character with its own entry keeps that entry, and if two entries claim the same extra code, the earlier one gets it. Descriptions without `also` must load exactly as they do now.

Today load takes the char elements of the description, sorts them by id and builds four parallel lists from them: atlas rectangles, offset rectangles, characters and advances. Each element gives exactly one item to each list, and the character comes only from id. So the relation between glyph and character is one to one by construction. A description can show one picture for two codes only by having two elements with the same x, y, w, h, ox, oy and adv, which makes seven numbers to keep in step by hand.

That is awkward for text with typographic variants. A translated string may well hold a no-break space where the source has a plain one, or a long dash where the atlas has only a hyphen. What such a character looks like is a decision about the font, so it belongs in the description next to the glyph and not in the code that sets the text. The default character is no substitute, since it is a single stand-in for everything unknown, and a no-break space drawn as a question mark is worse than useless.

I put the extra codes on the char element itself, in an optional also attribute. The other form I consider is a separate element that names a new code and the code it borrows from. That needs a lookup and raises the question of what to do when the borrowed code does not exist. With the attribute, the numbers are always at hand, because the codes sit on the glyph they share. Replacing characters in the text before drawing is the other route, but it would have to happen both in measuring and in drawing, and it would hide the characters from anyone inspecting the font.

Take an element with id 32, adv 8 and also set to "160 8239". Under the present lines the attribute is never read, so the character list gets code 32 only and the advances get a single 8. Under the new lines the same element is paired with 32, 160 and 8239, so each of the four lists gets three items, all taken from the same numbers, and the advance is 8 for each of them. Nothing is copied in the atlas, as the three rectangles simply point to the same place.

Clashes need a rule, because one code must not end up in the list twice through this attribute. I collect all the ids first and only then look at the extra codes, so an element of its own wins wherever it stands in the file. Suppose id 45 has also "8211 8212" and there is a separate element with id 8211. Then 8211 keeps its own glyph, 8212 shows the glyph of 45, and the final order is 45, 8211, 8212. Between two attributes that claim the same code, the first in document order gets it.

The sort has to come after the extra codes are added. The present code hands the characters over in ascending order, and SpriteFont probably depends on that, so appending 160 at the end of an already sorted list would be wrong as soon as the font has a higher id. For a description without the attribute, the pairs are the same elements sorted by the same key, so all four lists come out as before. A code that is not a number makes int.Parse throw and the load fail, which suits a broken description better than silently dropping a character.

A test should load a small description with one shared glyph and check that the extra character measures the same as the main one. It should also pin the clash with an element placed after the attribute, the case of two attributes naming one code, and an extra code lower than another id, which proves the ordering. The class comment describes the format, so it has to mention the attribute too. The existing fonts in CommonBundle and LocBundle are built from a path alone, and that stays valid.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -10,8 +12,9 @@
     /// <summary>
     /// A SpriteFont from a glyph atlas: the resource fonts/&lt;Bundle&gt;/&lt;name&gt; reads
     /// fonts/&lt;name&gt;.png and fonts/&lt;name&gt;.xml:
-    /// &lt;font lineSpacing spacing default&gt;&lt;char id x y w h ox oy adv/&gt;*&lt;/font&gt;
-    /// (id = character code, x y w h = glyph in the atlas, ox oy = its offset from the pen, adv = advance).
+    /// &lt;font lineSpacing spacing default&gt;&lt;char id x y w h ox oy adv also?/&gt;*&lt;/font&gt;
+    /// (id = character code, x y w h = glyph in the atlas, ox oy = its offset from the pen, adv = advance,
+    /// also = further character codes that show the same glyph, separated by spaces; optional).
     /// </summary>
     public class FontResource : ResourceBase
     {
@@ -37,16 +40,16 @@
             var fileName = "fonts/" + Path.GetFileName(path);
             var texture = bundle.loadContent<Texture2D>(fileName);
             var description = ResourceHelper.readXml(ResourceManager.getFullPath(fileName + ".xml")).Root;
-            var chars = description.Elements("char").OrderBy(it => (int)it.Attribute("id")).ToList();
+            var glyphs = readGlyphs(description);
 
             var defaultChar = (string)description.Attribute("default");
             _spriteFont = new SpriteFont(texture,
-                chars.Select(it => new Rectangle((int)it.Attribute("x"), (int)it.Attribute("y"), (int)it.Attribute("w"), (int)it.Attribute("h"))).ToList(),
-                chars.Select(it => new Rectangle((int)it.Attribute("ox"), (int)it.Attribute("oy"), (int)it.Attribute("w"), (int)it.Attribute("h"))).ToList(),
-                chars.Select(it => (char)(int)it.Attribute("id")).ToList(),
+                glyphs.Select(it => new Rectangle((int)it.Value.Attribute("x"), (int)it.Value.Attribute("y"), (int)it.Value.Attribute("w"), (int)it.Value.Attribute("h"))).ToList(),
+                glyphs.Select(it => new Rectangle((int)it.Value.Attribute("ox"), (int)it.Value.Attribute("oy"), (int)it.Value.Attribute("w"), (int)it.Value.Attribute("h"))).ToList(),
+                glyphs.Select(it => (char)it.Key).ToList(),
                 (int)description.Attribute("lineSpacing"),
                 (float)description.Attribute("spacing"),
-                chars.Select(it => new Vector3(0, (int)it.Attribute("adv"), 0)).ToList(),
+                glyphs.Select(it => new Vector3(0, (int)it.Value.Attribute("adv"), 0)).ToList(),
                 string.IsNullOrEmpty(defaultChar) ? (char?)null : defaultChar[0]);
 
             _loadedFonts.Add(this);
@@ -58,6 +61,32 @@
             _loadedFonts.Remove(this);
         }
 
+        /// <summary>
+        /// The char elements by character code, in ascending order. A code in "also" gives way
+        /// to a char element with that id, and to an earlier "also" that lists it.
+        /// </summary>
+        private static List<KeyValuePair<int, XElement>> readGlyphs(XElement description)
+        {
+            var glyphs = description.Elements("char").Select(it => new KeyValuePair<int, XElement>((int)it.Attribute("id"), it)).ToList();
+            var usedCodes = new HashSet<int>(glyphs.Select(it => it.Key));
+
+            foreach (var element in description.Elements("char"))
+            {
+                var also = (string)element.Attribute("also");
+                if (also == null)
+                    continue;
+
+                foreach (var item in also.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var code = int.Parse(item, CultureInfo.InvariantCulture);
+                    if (usedCodes.Add(code))
+                        glyphs.Add(new KeyValuePair<int, XElement>(code, element));
+                }
+            }
+
+            return glyphs.OrderBy(it => it.Key).ToList();
+        }
+
         public SpriteFont spriteFont
         {
             get { ensureLoaded(); return _spriteFont; }
